Many scan module codes have several member names for one value, and turning such a value into text can give any of those names. Whoever writes a scan module into a message, or compares its text, cannot know whether a pickup comes out as PackagePickUp, PICKUP or something else. We want a dependable way to get one fixed, documented name for each code, whichever name the caller used. Codes that have only one name, and numbers that are not defined, should read as they do now. Existing member names, their values and their ordinary text conversion must not change.

The header of this enum already admits the weakness: names with equal values compare equal, and Enum.ToString may return any one of them. At run time only the number is left, so a value set through PICKUP carries no trace of that spelling. The runtime picks some name that has the number, and the framework makes no promise about which. That is harmless for comparisons, but it makes the text useless as a label or as something to match on.

The pickup group shows it best. PICKUP and PickUpScanModule are both PackagePickUp, and the comment there counts six such names besides PackagePickUp itself, all resolving to 4. Today ScanModule.PICKUP.ToString() may yield any of the seven. Zero has the same trouble: NONE and UNDEFINED are both Unknown, so a variable that was merely left at its default can print under any of those names. With the new PrimaryName method, ScanModule.PICKUP gives "PackagePickUp" and ScanModule.UNDEFINED gives "Unknown", every time.

First I need a rule for which name wins. The simplest one the declarations support is that the member assigned the number itself is primary, and anything assigned another member is a secondary name. It needs no judgement about which spelling looks nicer, and a reader can check it against the enum. It does mean the style is mixed: code 37 reads as RETURNS, because ReturnsScanModule is defined in terms of it. I prefer that to inventing a new spelling, since the Android scanner code already works with ScanModule.RETURNS.

I considered deriving the name by reflection, but the enum's metadata keeps only names and constants. Nothing there records that PICKUP was written in terms of PackagePickUp, and Enum.GetNames orders by value, which does not settle ties. Relying on field order would swap one unpromised behaviour for another. An attribute on each primary member would work, but it needs a new type plus a lookup for what is a dozen fixed answers. A switch is plain and checked by the compiler: two cases with the same value do not compile, so listing a code twice under different names is impossible.

The switch therefore has one case for each code that has several names, returning nameof of the primary member so that the text follows a rename. Everything else falls to a default branch that calls ToString. For a code with one name that is already unambiguous, and for an undefined number such as 32 it gives the digits, "32", just as today. I do not want to throw there, because a label helper should not fail on a value the rest of the program tolerates.

The weak spot is maintenance. If someone later gives a second name to a code that has only one, the default branch quietly becomes ambiguous for it, and the compiler will not complain. The comment over the block of other names is where that person will be working, so the reminder belongs there. The header should also state the rule for the primary name, and the pickup comment should say which of the seven is returned, since it already explains how parsing treats them.

The method is an extension in a separate static class beside the enum, because a C# enum cannot hold methods. No member and no number changes, so assignments like item.ScanModule = ScanModule.PackageDelivery and the existing switch cases keep their meaning. ToString itself is also unaffected, so any code that prints scan modules has to call the new method to benefit. I still have to check that the class name ScanModuleNames is free in this namespace.

A test should pin the groups rather than only single values: every name for 4 gives "PackagePickUp", every name for 0 gives "Unknown", and both names for 37 give "RETURNS". It should also check that (ScanModule)32 gives "32". The most useful test walks Enum.GetNames, groups the names by parsed value, and asserts for each group with more than one name that the result is the expected primary. That would catch a forgotten case when a name is added later.

@@ -3,6 +3,8 @@
  * DeliveryScanModule and DriverDelivery all equal PackageDelivery (1). Names with equal values
  * compare equal, Enum.ToString may return any one of them, and a switch cannot list two of them as
  * separate cases. Unknown, None, NONE and UNDEFINED are all 0, which is the default value.
+ * The primary name of a code is the member that is assigned the number itself. ScanModuleNames
+ * returns that name, whichever of the code's names was used.
  */
 namespace DALSALOR.AccessPoint.RetailApp.Utils
 {
@@ -31,6 +33,7 @@
         ConsolidatedRecords = 13,
         /// <summary>
         /// Other names the Android head uses for the members above, then the hardware scanner's own modules.
+        /// A second name for a code that had only one also needs a case in ScanModuleNames.PrimaryName.
         /// </summary>
         NONE = Unknown,
         UNDEFINED = Unknown,
@@ -44,7 +47,8 @@
         PackagePickup = PackagePickUp,
         /// <summary>
         /// Besides PackagePickUp itself, the six pickup names here all resolve to 4. Enum.Parse
-        /// accepts any of them and returns the same value.
+        /// accepts any of them and returns the same value. ScanModuleNames.PrimaryName returns
+        /// "PackagePickUp" for all seven.
         /// </summary>
         PICKUP = PackagePickUp,
         PickUpScanModule = PackagePickUp,
@@ -98,4 +102,47 @@
         /// </summary>
         ReturnsScanModule = RETURNS
     }
+
+    /// <summary>
+    /// Gives one fixed name for each scan module code.
+    /// </summary>
+    public static class ScanModuleNames
+    {
+        /// <summary>
+        /// Returns the name of the member that is assigned the number itself. Codes with a single
+        /// name, and numbers that are not defined, give the same text as Enum.ToString.
+        /// </summary>
+        public static string PrimaryName(this ScanModule scanModule)
+        {
+            switch (scanModule)
+            {
+                case ScanModule.Unknown:
+                    return nameof(ScanModule.Unknown);
+                case ScanModule.PackageDelivery:
+                    return nameof(ScanModule.PackageDelivery);
+                case ScanModule.PackageDropOff:
+                    return nameof(ScanModule.PackageDropOff);
+                case ScanModule.PackagePickUp:
+                    return nameof(ScanModule.PackagePickUp);
+                case ScanModule.ShippingTicketDropOff:
+                    return nameof(ScanModule.ShippingTicketDropOff);
+                case ScanModule.CancelDropOff:
+                    return nameof(ScanModule.CancelDropOff);
+                case ScanModule.LabellessReturn:
+                    return nameof(ScanModule.LabellessReturn);
+                case ScanModule.ConsolidationNonConsolidationReturns:
+                    return nameof(ScanModule.ConsolidationNonConsolidationReturns);
+                case ScanModule.VoidRMA:
+                    return nameof(ScanModule.VoidRMA);
+                case ScanModule.Inventory:
+                    return nameof(ScanModule.Inventory);
+                case ScanModule.Search:
+                    return nameof(ScanModule.Search);
+                case ScanModule.RETURNS:
+                    return nameof(ScanModule.RETURNS);
+                default:
+                    return scanModule.ToString();
+            }
+        }
+    }
 }
